The validation code of the trade XML basket builds its error list twice: once for the order request and once for the "other" address. The two passages repeat the same label lookup, message lookup and fallback almost line for line, and the test for whether the "other" address is selected is spelled out in three places. A change to how errors are worded has to be made twice and can easily drift. We want each of these rules to exist once, while the entries, their order, their texts and the error result stay exactly as they are today.

CalculateErrorDictionary fills ErrorList from two sources. It first goes through the column errors of OrderProcessRequest, then through those of the selected address when that address is the "other" entry. Each pass takes a column key, finds a label for it, turns the stored text into a ClientValidationType, asks ClientValidationRuleHelper for a message and adds an ErrorInformation.

The two lambda bodies are nearly the same text. The label fallback is the same, the Enum.Parse call is the same apart from the object it reads, the catch with the default message is the same, and so is the entry that is added. The one true difference is that the request pass formats the delivery date message with "1". That difference sits in the middle of some forty lines, so a reader has to compare both bodies to discover that it is the only one.

The second repetition is the question of whether the "other" address is selected. The outer condition of CalculateErrorDictionary asks it, the condition around the address pass asks it again, and Error asks it a third time in a slightly different form, with a null-conditional operator on AddressInfoViewModel. Nothing is wrong with any of the three today, but they have to agree, because the outer condition decides whether the list is rebuilt and the inner one decides whether address entries go into it.

I want one private method that adds a single column error, and one private property that answers the address question. The method takes the column key and the stored text, both plain strings. I considered handing it the whole ColumnsErrorInfo collection and putting the loop inside, but that would tie its signature to a collection type that belongs to the validation library. Two strings are enough, and both loops stay where they are, so the order of request errors before address errors remains plain to read.

The property returns a bool and not the address itself. Returning the address, or null, would be a little shorter at the point of use, but it would also have to name the address type, which this code never needs to do. A bool named IsOtherAddressSelected reads well in all three conditions, and the callers go on reading SelectedAddressInfos as they do now.

The delivery date formatting moves into the shared method along with its key test. Strictly, that means an address error under the RequestedDeliveryDate key would now be formatted as well. The address rules cover fields such as name and city, and the delivery date belongs to the request, so that key has no place among the address errors. I prefer this to an extra parameter that only one of the two calls would use, and I word the comment above the address pass so that it states the reason.

Take a request error whose key is RequestedDeliveryDate and whose stored text names a valid ClientValidationType. Today the label comes from FieldKeyTranslate, the message comes from GetErrorMessage, and string.Format puts "1" into its first placeholder. With the shared method the same key and text go through the same three steps, and the entry gets the same KeyError, ValueError and MessageError.

Now take an address error with key City and a stored text such as "Unknown" that names no validation type. Today Enum.Parse throws, the catch picks DefaultErrorMessage, and the entry carries the translated label for City. The new path gives the same entry, since the parse still happens inside the try. A null text also ends in the default message both before and after, because Enum.Parse rejects null with an exception that the same catch takes.

One detail moves out of the try: reading the text from ColumnsErrorInfo by key. It now happens in the lambda, before the shared method is entered. The key comes from the very collection being enumerated, so the read has no reason to fail. I keep the indexer instead of switching to the value of the enumerated item, because the indexer is what the code already relies on.

The null case of AddressInfoViewModel needs care. The new property accepts null, as Error does, whereas the conditions in CalculateErrorDictionary dereference it directly today. The method still fails with a NullReferenceException in that situation, because its last test reads AddressInfoViewModel.SelectedAddressInfos without protection. The failure only comes a little later. The dialog assigns AddressInfoViewModel right after it constructs this object, so this is a matter of precision and not a practical change.

I keep the outer condition in its two-part form, although it looks redundant. Error already includes the count of the "other" address, so one might drop the second half. But Error yields null when the total is 0, while the second half asks whether the address's Error text is non-null. An address whose Error is "0" makes the condition true today, and removing the test would change that. With an address Error of "2", both halves are true, before and after.

In the Error getter, the guard becomes the property and the conversion loses its own null-conditional operator. Inside that branch the property has already established that AddressInfoViewModel and its selection are there, so the operator does no work. A null Error on the address still counts as 0, because Convert.ToInt32 on a null string gives 0.

One comment becomes false along the way. The documentation of the AddressInfoViewModel property says that only Error uses the null-conditional operator, and that operator now lives in the new property. I reword the sentence to say which members accept null, which is what a reader needs to know. The notes about the raw key label, the catch-all fallback and the "1" placeholder move with the code they explain.

No public member changes its name, type or meaning, so the dialog's line that sets IsOnError from CalculateErrorDictionary works as before. A test should pin the list for a request with a delivery date error plus an "other" address with a missing city: two entries, request first, with the "1" applied only to the first message. It should also cover an untranslated key showing itself as the label, an unreadable validation text giving the default message, and a selected address that is not the "other" entry adding nothing.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Must be set before LoadRules, CalculateErrorDictionary or ToPrinterInfo run, because
-        /// those dereference it without a null check; only Error uses the null-conditional
-        /// operator.
+        /// those dereference it without a null check; only Error and IsOtherAddressSelected accept
+        /// null.
         /// </summary>
         public AddressInfoViewModel AddressInfoViewModel { get; set; }
 
@@ -459,6 +459,19 @@
         }
 
         /// <summary>
+        /// True when the selected address is the "other" entry, the only address whose own errors
+        /// are counted and listed. False when AddressInfoViewModel or its selection is null.
+        /// </summary>
+        private bool IsOtherAddressSelected
+        {
+            get
+            {
+                return AddressInfoViewModel?.SelectedAddressInfos != null
+                    && AddressInfoViewModel.SelectedAddressInfos.IsOtherCase;
+            }
+        }
+
+        /// <summary>
         /// Calcul si on a une erreur pour prevenir Ok BarCore.
         /// </summary>
         /// <returns>true si erreur ou aucune adresse sélectionnée, sinon false.</returns>
@@ -468,7 +481,7 @@
             // the list keeps its earlier entries.
             var result = false;
 
-            if (Error != null || AddressInfoViewModel.SelectedAddressInfos != null && AddressInfoViewModel.SelectedAddressInfos.IsOtherCase && AddressInfoViewModel.SelectedAddressInfos.Error != null)
+            if (Error != null || IsOtherAddressSelected && AddressInfoViewModel.SelectedAddressInfos.Error != null)
             {
                 result = true;
 
@@ -484,84 +497,18 @@
 
                     OrderProcessRequest.Errors.ColumnsErrorInfo.ForEach(e =>
                     {
-                        var nameColumn = e.Key;
-
-                        // A key with no translation is shown with the raw key as its label.
-                        if (FieldKeyTranslate.ContainsKey(e.Key))
-                        {
-                            nameColumn = FieldKeyTranslate[e.Key];
-                        }
-
-                        string messageError;
-
-                        // Every failure in this block falls back to the default message. That
-                        // covers a stored value that does not name a ClientValidationType, as well
-                        // as any exception from the message lookup or formatting.
-                        try
-                        {
-                            var clientValidation =
-                                (ClientValidationType)
-                                    Enum.Parse(typeof(ClientValidationType), OrderProcessRequest.Errors.ColumnsErrorInfo[e.Key]);
-
-                            messageError = ClientValidationRuleHelper.GetErrorMessage(clientValidation);
-                            // For the delivery date, the message's first format placeholder
-                            // receives "1".
-                            if (e.Key == RequestedDeliveryDateKey)
-                            {
-                                messageError = string.Format(messageError, "1");                                
-                            }
-                        }
-                        catch
-                        {
-                            messageError = ZenraRa.Properties.ZenraRaResources.DefaultErrorMessage;
-                        }
-
-                        ErrorList.Add(
-                            new ErrorInformation()
-                            {
-                                KeyError = e.Key,
-                                ValueError = nameColumn,
-                                MessageError = messageError,
-                            });
+                        AddColumnError(e.Key, OrderProcessRequest.Errors.ColumnsErrorInfo[e.Key]);
                     });                 
                 }
 
                 // Address errors are appended after the request errors, and only when the selected
-                // address is the "other" entry. Unlike the delivery date, these messages get no
-                // extra formatting.
-                if (AddressInfoViewModel.SelectedAddressInfos != null && AddressInfoViewModel.SelectedAddressInfos.IsOtherCase && AddressInfoViewModel.SelectedAddressInfos.Error != null)
+                // address is the "other" entry. Their rules cover only address fields, never the
+                // delivery date, so these messages get no extra formatting.
+                if (IsOtherAddressSelected && AddressInfoViewModel.SelectedAddressInfos.Error != null)
                 {
                     AddressInfoViewModel.SelectedAddressInfos.Errors.ColumnsErrorInfo.ForEach(e =>
                     {
-                        string nameColumn = e.Key;
-
-                        if (FieldKeyTranslate.ContainsKey(e.Key))
-                        {
-                            nameColumn = FieldKeyTranslate[e.Key];
-                        }
-
-                        string messageError;
-
-                        try
-                        {
-                            var clientValidation =
-                              (ClientValidationType)
-                                  Enum.Parse(typeof(ClientValidationType), AddressInfoViewModel.SelectedAddressInfos.Errors.ColumnsErrorInfo[e.Key]);
-
-                            messageError = ClientValidationRuleHelper.GetErrorMessage(clientValidation);
-                        }
-                        catch
-                        {
-                            messageError = ZenraRa.Properties.ZenraRaResources.DefaultErrorMessage;
-                        }
-
-                        ErrorList.Add(
-                            new ErrorInformation()
-                            {
-                                KeyError = e.Key,
-                                ValueError = nameColumn,
-                                MessageError = messageError,
-                            });
+                        AddColumnError(e.Key, AddressInfoViewModel.SelectedAddressInfos.Errors.ColumnsErrorInfo[e.Key]);
                     });
                 }
 
@@ -579,6 +526,50 @@
         }
 
         /// <summary>
+        /// Appends one entry to ErrorList for a column in error. The second argument is the text
+        /// stored for that column, expected to name a ClientValidationType.
+        /// </summary>
+        private void AddColumnError(string columnKey, string validationTypeName)
+        {
+            var nameColumn = columnKey;
+
+            // A key with no translation is shown with the raw key as its label.
+            if (FieldKeyTranslate.ContainsKey(columnKey))
+            {
+                nameColumn = FieldKeyTranslate[columnKey];
+            }
+
+            string messageError;
+
+            // Every failure in this block falls back to the default message. That covers a stored
+            // value that does not name a ClientValidationType, as well as any exception from the
+            // message lookup or formatting.
+            try
+            {
+                var clientValidation = (ClientValidationType)Enum.Parse(typeof(ClientValidationType), validationTypeName);
+
+                messageError = ClientValidationRuleHelper.GetErrorMessage(clientValidation);
+                // For the delivery date, the message's first format placeholder receives "1".
+                if (columnKey == RequestedDeliveryDateKey)
+                {
+                    messageError = string.Format(messageError, "1");
+                }
+            }
+            catch
+            {
+                messageError = ZenraRa.Properties.ZenraRaResources.DefaultErrorMessage;
+            }
+
+            ErrorList.Add(
+                new ErrorInformation()
+                {
+                    KeyError = columnKey,
+                    ValueError = nameColumn,
+                    MessageError = messageError,
+                });
+        }
+
+        /// <summary>
         /// Adds the request's error count and the count of the selected "other" address, converting
         /// each with Convert.ToInt32, where null counts as 0. The request is counted only once
         /// LoadRules has created its RulesMapping. For example, "2" and "1" give "3", while a total
@@ -595,9 +586,9 @@
                     errorNumer += Convert.ToInt32(OrderProcessRequest.Error);
                 }
 
-                if (AddressInfoViewModel?.SelectedAddressInfos != null && AddressInfoViewModel.SelectedAddressInfos.IsOtherCase)
-                {
-                    errorNumer += Convert.ToInt32(AddressInfoViewModel?.SelectedAddressInfos.Error);
+                if (IsOtherAddressSelected)
+                {
+                    errorNumer += Convert.ToInt32(AddressInfoViewModel.SelectedAddressInfos.Error);
                 }
 
                 if (errorNumer > 0)
